Walking a ConcurrentHashSet with foreach, or calling CopyTo or ToArray on it, reads the inner set without any lock. If another thread adds an item meanwhile, the loop can throw or the copy can be wrong, unless every caller remembers to hold Locker. Let whoever creates a set decide that these three reads are safe on their own while other threads change it, and let code that receives a set find out which behaviour it has. Sets created the way they are today must keep reading the live contents without locking.

The class exists so that several threads can share one set, and its header says that each query runs under a read lock and each change under a write lock. The same header then makes an exception: enumeration and copying go straight to the inner set. GetEnumerator returns the enumerator of _collection, CopyTo forwards to _collection.CopyTo, and ToArray forwards to _collection.ToArray. None of the three touches _locker.

That is deliberate. The region is titled External Lock And Read, and the comment on GetEnumerator says a caller that needs a consistent view can hold Locker around the enumeration. The cost is that the safety of a plain foreach rests on each caller knowing this. Nothing in the signature hints at it, and a forgotten lock works fine until another thread happens to write at the wrong moment.

Take a set of long holding 1, 2 and 3, and a loop over it whose body, or another thread, adds 4 after the first step. Today the loop runs on the live inner set, so the next MoveNext finds the set modified and throws InvalidOperationException. With a snapshot, the loop walks a list made when GetEnumerator was called. It visits 1, 2 and 3, finishes normally, and the set ends up with four items.

Holding Locker does not rescue the case where the loop body itself adds. The lock is built with LockRecursionPolicy.SupportsRecursion, but that policy still refuses to go from a plain read lock to a write lock on the same thread. Taking the write lock up front lets the Add through, and then the live enumerator is invalidated anyway. Only iterating over a copy makes that loop possible, so the gap is wider than a missing lock statement.

The simplest answer would be to make GetEnumerator always copy. I do not want that as the default. A caller that already holds Locker would pay for a list it does not need, and a caller that relies on seeing the live set would silently get something else. The choice belongs to the code that creates the set, because that code knows how the set is shared.

Another route is an enumerator that takes the read lock when it starts and gives it back in Dispose. It avoids the copy, but it keeps writers out for as long as the loop body runs, and an enumerator that is never disposed would leave the lock held. ReaderWriterLockSlim also ties a lock to the thread that entered it, which is awkward for an enumerator handed elsewhere. A copy holds the lock only while the elements are being read.

So I add a constructor that takes a bool, snapshotEnumeration, and keep the value in a readonly field. The parameterless constructor chains to it with false. The controllers and the table view model create their sets without arguments, so they keep the live, unlocked reads they have now. Fixing the value at construction also means that no thread can see the mode change halfway through, and checking it needs no synchronisation of its own.

Code that receives a set from elsewhere has to be able to tell whether it must still hold Locker. A read-only SnapshotEnumeration property answers that. I prefer it to a setter, because switching a shared set from one mode to the other at run time would make the answer stale as soon as it is read.

For GetEnumerator in snapshot mode I return the enumerator of ToImmutableList. That member already serves callers who want a detached list, and by the header's rule for queries it makes its copy under the read lock. GetEnumerator is not an iterator method, so the copy is made when it is called and not at the first MoveNext. The point in time that the loop sees is therefore the start of the foreach, which is what a reader would expect.

CopyTo and ToArray need no second copy, since their result is already detached from the set. They only need the read lock while they work. ToArray fits LockAndRead as it is. CopyTo returns nothing, and LockAndRead wants a result, so there I open a CollectionReadLock directly, in the same form the helpers use. Inventing a dummy return value just to satisfy the delegate would read worse than the using block.

CopyTo keeps one limit that I want to state in its comment. A caller usually sizes the array from Count first, and those are two separate calls. With 1, 2 and 3 in the set and an array of length 3, an Add of 4 that lands between them leaves four items for three slots, and CopyTo throws ArgumentException in either mode. Locking inside CopyTo cannot close that gap. ToArray sizes and fills under one lock, so in snapshot mode it gives either three items or four, each complete.

Recursion matters for callers that already hold Locker. Because the lock supports it, a thread that holds the read or write lock can enter the read lock again, so existing code wrapped around a foreach keeps working if its set is switched to snapshots. It merely pays for a copy. A new hazard is walking a snapshot set while holding another set's lock: two threads doing that in opposite directions can wait on each other. That deserves a remark on the constructor.

Disposal differs between the modes as well. Live enumeration never uses the lock, so it does not care whether the lock object has been disposed. Snapshot reads do use it, and after Dispose they will probably fail with ObjectDisposedException, as a locked query would. I accept that, since such a set has no safe way left to read, and I say so in the same remark. The header and the GetEnumerator comment also have to change, because both state flatly that the lock is never taken.

Tests should fix both modes. For a snapshot set holding 1, 2 and 3, adding 4 inside the loop must yield exactly the original three and leave a Count of 4. The same loop on a set from the parameterless constructor must still throw InvalidOperationException, which pins the default. I would also check that SnapshotEnumeration reports each constructor's choice, that foreach works while the thread holds the read lock, and that ToArray on a snapshot set waits while another thread holds the write lock.

@@ -1,9 +1,11 @@
 /*
  * Wraps a HashSet behind a recursive reader-writer lock so several threads can share one set. Each
  * query runs its HashSet call inside a read lock and each change inside a write lock, through
- * three helpers that hand the inner set to a delegate and release the lock afterwards. Enumeration
- * and copying read the inner set directly, without the lock. Disposal releases the lock object
- * once, and the finalizer only marks the set disposed.
+ * three helpers that hand the inner set to a delegate and release the lock afterwards. By default
+ * enumeration, CopyTo and ToArray read the inner set directly, without the lock, and leave locking
+ * to the caller. A set created with snapshot enumeration takes the read lock for them instead, and
+ * its enumerators walk a copy. Disposal releases the lock object once, and the finalizer only marks
+ * the set disposed.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,44 @@
 	{
 		private readonly HashSet<T> _collection;
 		private readonly ReaderWriterLockSlim _locker;
+		// Fixed at construction, so every thread sees the same mode and reading it needs no lock.
+		private readonly bool _snapshotEnumeration;
 		private object _disposeLocker = new object();
 		private bool _isDisposed;
 
 		public ReaderWriterLockSlim Locker => _locker;
 
+		/// <summary>
+		/// True when enumeration walks a copy taken under the read lock, and CopyTo and ToArray take
+		/// the read lock themselves. False when all three read the live set without locking, so that
+		/// the caller has to hold Locker around them.
+		/// </summary>
+		public bool SnapshotEnumeration => _snapshotEnumeration;
+
+		/// <summary>
+		/// Creates an empty set whose enumeration, CopyTo and ToArray read the live set without
+		/// taking the lock.
+		/// </summary>
 		public ConcurrentHashSet()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty set and chooses how it is enumerated and copied.
+		/// </summary>
+		/// <param name="snapshotEnumeration">
+		/// True to make enumeration, CopyTo and ToArray safe while other threads change the set, at
+		/// the price of one copy per enumeration. False to read the live set without locking.
+		/// </param>
+		/// <remarks>
+		/// Snapshot reads need the lock, so they cannot be used after Dispose. Enumerating a snapshot
+		/// set while holding the lock of another set takes both locks; two threads that do so in
+		/// opposite order can block each other.
+		/// </remarks>
+		public ConcurrentHashSet(bool snapshotEnumeration)
+		{
+			_snapshotEnumeration = snapshotEnumeration;
 			_collection = new HashSet<T>();
 			// Recursion support lets a thread that already holds the lock call another locking
 			// member, for example from inside a delegate given to one of the helpers.
@@ -132,22 +165,50 @@
 		#region External Lock And Read
 
 		/// <summary>
-		/// Reads _collection without taking _locker, so a caller that needs a consistent view can
-		/// hold Locker around the enumeration.
+		/// By default reads _collection without taking _locker, so a caller that needs a consistent
+		/// view can hold Locker around the enumeration. With snapshot enumeration the elements are
+		/// copied under the read lock during this call, and the enumerator walks that copy: later
+		/// changes do not disturb it and do not show up in it.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
-			return _collection.GetEnumerator();
-		}
-
+			if (!_snapshotEnumeration)
+				return _collection.GetEnumerator();
+
+			// The lock is released before the first element is handed out, so the loop body may
+			// change the set.
+			return ToImmutableList().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Takes the read lock only with snapshot enumeration. Even then the set can grow between
+		/// reading Count and calling this method, so a caller that sizes the array from Count should
+		/// hold Locker around both or use ToArray.
+		/// </summary>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			_collection.CopyTo(array, arrayIndex);
-		}
-
+			if (!_snapshotEnumeration)
+			{
+				_collection.CopyTo(array, arrayIndex);
+				return;
+			}
+
+			using (var l = new CollectionReadLock(this))
+			{
+				_collection.CopyTo(array, arrayIndex);
+			}
+		}
+
+		/// <summary>
+		/// Takes the read lock only with snapshot enumeration; the array is then sized and filled
+		/// under the same lock.
+		/// </summary>
 		public T[] ToArray()
 		{
-			return _collection.ToArray();
+			if (!_snapshotEnumeration)
+				return _collection.ToArray();
+
+			return LockAndRead(c => c.ToArray());
 		}
 
 		#endregion
